On a Raman box in the setup designer, the two rotary stages are drawn with the same picture, so nobody can tell the notch filter from the beam splitter. The box also knows the positions of its parts, but shows none of them. Each part should carry a short visible label with its function and current position, kept up to date whenever the setup changes a position. A filter wheel position that is not valid must not appear as a number. Labels must dim or disappear together with their part, and existing callers must keep working in source.

The Raman box content is built from four part pictures laid in a row. Two of them come from the same call, Part("RotaryStage"), so the box shows two identical images side by side. The existing comment only explains why they must be separate Image instances. Nothing on screen says which one is which, although they are different devices: the setup ties the opacity of imgRamanBoxRotaryStage2 to the beam splitter's availability and that of imgRamanBoxRotaryStage1 to the notch filter's.

The second half of the gap is the state. The object holds RamanBoxLinearStagePosition, two filter wheel positions with a validity flag, the beam splitter position and the notch filter position. All six are plain public fields, so a write to one leaves no trace in the picture. The linear stage is the most telling case: as its comment says, the value 1 sends the light to the side port, yet the drawn box looks the same at 0 and at 1.

Take a box with linear stage position 1, an invalid filter wheel, notch filter position 0 and beam splitter position 3. Today it shows four unlabelled pictures, the last two alike. With the labels in place the row reads LS 1, FW -, NF 0 and BS 3. If the filter wheel then becomes valid with positions 2 and 5, its label changes to FW 2/5 while the other three keep their text.

I want visible text rather than tooltips. A tooltip needs the mouse to reach the part image, and a designer item probably has its own dragging and selection handling on top, which I would have to check first. Tooltips also have an awkward corner: a WPF element with opacity 0 still takes part in hit testing, so a part hidden as missing could still pop up a description. A visible caption also answers the question at a glance, without hovering over each part.

Another route is a separate picture for each rotary stage. That would tell the two apart but would still say nothing about positions, and it needs new image resources. Text solves both halves with one mechanism, and the two-letter prefixes keep it narrow enough to sit on a small part picture. The abbreviations are terse, but the comment on the caption fields spells out what they stand for.

For the text to follow the state, the object has to learn about each write. I turn the six fields into properties of the same names and types, backed by private fields with the same defaults, and each setter refreshes the captions. The alternative is a public refresh method that callers run after changing a value. That would leave every existing assignment silently stale until somebody remembered the extra call, whereas the setter makes those assignments work as they stand.

Reads and simple assignments compile unchanged against a property, and those are the uses I know of: the setup reads five of these values to build parameters, and an expander assigns the beam splitter position. Two things do differ. A field can be passed by ref or out and a property cannot, so I should search the solution for that. Assemblies compiled against the fields also have to be rebuilt, because the member kind changes in the metadata.

A quieter consequence concerns threads. Writing an int field is possible from any thread, but writing the Text of a TextBlock from a thread that does not own it throws. Positions may well arrive from hardware polling, so I cannot assume that every write happens on the interface thread. The refresh therefore checks the item's Dispatcher and, when called from elsewhere, queues itself and returns. The queued call reads the backing fields when it runs, so several quick writes end in the latest values.

Dimming is the part most easily got wrong. The setup works directly on the public images, setting their Opacity to values such as 0, 0.5 and 1. If a caption had its own independent opacity, a missing part would vanish and leave its label floating in the row. I bind each caption's Opacity to that of its picture, so whatever a caller sets on the image carries over to the text. The public image fields keep their names and their meaning.

Layout also needs care. Today the pictures are direct children of a horizontal StackPanel, which offers them unlimited width and the available height. Wrapping each in a vertical panel with text below would offer unlimited height as well, and a uniformly stretched image could change size. A Grid without row or column definitions passes on the same space it receives, so the picture measures as before and the caption lies over its lower edge. Only when a picture is narrower than its caption does that cell become wider.

The captions use the system window text colour on the system window background, so they stay legible on top of any picture. I also turn off hit testing on them, so that a click on the text reaches the picture underneath as it does now. If a part's resource is missing, Part yields a blank image and the caption still appears in its place, which is more useful than an empty gap.

Content can be built more than once, since setting the type rebuilds it and the tools panel calls CreateContent itself. Each build creates fresh captions, because a WPF element has only one parent, and fills them at the end from the stored state. Positions assigned before the box is built therefore show up at once. When one object builds several contents, only the most recent captions follow later writes, just as the public image fields refer only to the most recent pictures. The caption fields also start as blank TextBlocks, so writing a position on an object that never was a Raman box stays harmless.

The filter wheel needs its own rule. Its two positions default to 0 and its flag defaults to false, so printing the numbers regardless would present 0/0 as a real reading. While the flag is false the caption shows a dash, and it shows both numbers once the flag becomes true, in whatever order flag and positions are written. The other three parts have no such flag, so their stored number appears as it is, including the default 0.

Tests on an STA thread should build a Raman box and read the four captions, then write each property and check that only the matching text changes. Others should write filter wheel positions before and after setting the flag, set a picture's Opacity to 0 and to 0.5 and expect the same on its caption, and assign the type again and expect the new captions to carry the stored values. One more should write a position from a second thread, let the dispatcher run, and expect the new text without an exception.

@@ -1,13 +1,16 @@
 /*
  * Models the microscope-side items of the light path in the setup designer. Type chooses the item
- * group, the picture and the connector set. A Raman box additionally overlays four part pictures
+ * group, the picture and the connector set. A Raman box additionally overlays four part pictures,
+ * each with a caption that names the part and follows its position,
  * and switches its output by the linear stage position. Routing asks GetOutConnectorByState which
  * output the light takes. That choice reads the type and RamanBoxLinearStagePosition, which the
  * setup sets from outside. XML stores the type and the imaging camera ID. The Raman box state
- * fields are not persisted here.
+ * properties are not persisted here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Xml;
 using PeldaRa.Designer.Classes;
 using PeldaRa.Library.Tools;
@@ -17,13 +20,20 @@
     /// <summary>
     /// A microscope, its Raman box or a connection box. HardwareID is "ID;Type". The Raman box
     /// shows its four parts (linear stage, filter wheel, two rotary stages) as pictures the
-    /// designer dims when a part is missing; its linear stage position chooses the port the light
+    /// designer dims when a part is missing. A caption on each picture shows the part's function
+    /// and position and dims with it. The linear stage position chooses the port the light
     /// leaves by.
     /// </summary>
     public class MicroscopeObject : DesignerItem
     {
         private Image image = null;
         private MicroscopeType type = MicroscopeType.Microscope;
+        private int ramanBoxLinearStagePosition = 0;
+        private bool ramanBoxFilterWheelPositionIsValid = false;
+        private int ramanBoxFilterWheelPosition1 = 0;
+        private int ramanBoxFilterWheelPosition2 = 0;
+        private int ramanBoxBeamSplitterPosition = 0;
+        private int ramanBoxNotchFilterPosition = 0;
 
         /// <summary>
         /// These start as blank images so they are never null for non-Raman types. CreateContent
@@ -34,6 +44,16 @@
         public Image imgRamanBoxRotaryStage1 = new Image();
         public Image imgRamanBoxRotaryStage2 = new Image();
 
+        /// <summary>
+        /// Captions on the part pictures: linear stage (LS), filter wheel (FW), notch filter (NF,
+        /// on rotary stage 1) and beam splitter (BS, on rotary stage 2). Like the pictures they
+        /// start blank and are replaced only when a Raman box is built.
+        /// </summary>
+        private TextBlock captionLinearStage = new TextBlock();
+        private TextBlock captionFilterWheel = new TextBlock();
+        private TextBlock captionNotchFilter = new TextBlock();
+        private TextBlock captionBeamSplitter = new TextBlock();
+
         /// <summary>Detector connected to the microscope's camera port.</summary>
         public string ImagingCameraID = "";
 
@@ -41,12 +61,42 @@
         /// Only the value 1 routes the Raman box light to its side port. Every other value,
         /// including the default 0, leads to "out 1".
         /// </summary>
-        public int RamanBoxLinearStagePosition = 0;
-        public bool RamanBoxFilterWheelPositionIsValid = false;
-        public int RamanBoxFilterWheelPosition1 = 0;
-        public int RamanBoxFilterWheelPosition2 = 0;
-        public int RamanBoxBeamSplitterPosition = 0;
-        public int RamanBoxNotchFilterPosition = 0;
+        public int RamanBoxLinearStagePosition
+        {
+            get { return ramanBoxLinearStagePosition; }
+            set { ramanBoxLinearStagePosition = value; UpdateRamanBoxCaptions(); }
+        }
+
+        /// <summary>While this is false, the filter wheel caption shows a dash.</summary>
+        public bool RamanBoxFilterWheelPositionIsValid
+        {
+            get { return ramanBoxFilterWheelPositionIsValid; }
+            set { ramanBoxFilterWheelPositionIsValid = value; UpdateRamanBoxCaptions(); }
+        }
+
+        public int RamanBoxFilterWheelPosition1
+        {
+            get { return ramanBoxFilterWheelPosition1; }
+            set { ramanBoxFilterWheelPosition1 = value; UpdateRamanBoxCaptions(); }
+        }
+
+        public int RamanBoxFilterWheelPosition2
+        {
+            get { return ramanBoxFilterWheelPosition2; }
+            set { ramanBoxFilterWheelPosition2 = value; UpdateRamanBoxCaptions(); }
+        }
+
+        public int RamanBoxBeamSplitterPosition
+        {
+            get { return ramanBoxBeamSplitterPosition; }
+            set { ramanBoxBeamSplitterPosition = value; UpdateRamanBoxCaptions(); }
+        }
+
+        public int RamanBoxNotchFilterPosition
+        {
+            get { return ramanBoxNotchFilterPosition; }
+            set { ramanBoxNotchFilterPosition = value; UpdateRamanBoxCaptions(); }
+        }
 
         public MicroscopeType Type
         {
@@ -94,15 +144,56 @@
             imgRamanBoxLinearStage = Part("LinearStage");
             imgRamanBoxFilterWheel = Part("FilterWheel");
             // Both rotary stages load the same resource but need separate Image instances, because
-            // a WPF element can only have one parent.
+            // a WPF element can only have one parent. Their captions tell the two apart.
             imgRamanBoxRotaryStage1 = Part("RotaryStage");
             imgRamanBoxRotaryStage2 = Part("RotaryStage");
-            parts.Children.Add(imgRamanBoxLinearStage);
-            parts.Children.Add(imgRamanBoxFilterWheel);
-            parts.Children.Add(imgRamanBoxRotaryStage1);
-            parts.Children.Add(imgRamanBoxRotaryStage2);
+            captionLinearStage = AddPart(parts, imgRamanBoxLinearStage);
+            captionFilterWheel = AddPart(parts, imgRamanBoxFilterWheel);
+            captionNotchFilter = AddPart(parts, imgRamanBoxRotaryStage1);
+            captionBeamSplitter = AddPart(parts, imgRamanBoxRotaryStage2);
+            UpdateRamanBoxCaptions();
             grid.Children.Add(parts);
             return grid;
+        }
+
+        /// <summary>Adds the picture to the row and returns the empty caption laid over it.</summary>
+        private TextBlock AddPart(StackPanel parts, Image picture)
+        {
+            TextBlock caption = new TextBlock
+            {
+                FontSize = 8,
+                Padding = new Thickness(2, 0, 2, 0),
+                Foreground = SystemColors.WindowTextBrush,
+                Background = SystemColors.WindowBrush,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            // The setup dims or hides a part through its picture, so the caption has to follow.
+            caption.SetBinding(UIElement.OpacityProperty, new Binding("Opacity") { Source = picture });
+
+            // A plain grid cell offers the picture the same space as the row itself does.
+            Grid cell = new Grid();
+            cell.Children.Add(picture);
+            cell.Children.Add(caption);
+            parts.Children.Add(cell);
+            return caption;
+        }
+
+        private void UpdateRamanBoxCaptions()
+        {
+            // The positions may be set from another thread, but the captions belong to this one.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateRamanBoxCaptions));
+                return;
+            }
+            captionLinearStage.Text = "LS " + ramanBoxLinearStagePosition;
+            captionFilterWheel.Text = ramanBoxFilterWheelPositionIsValid
+                ? "FW " + ramanBoxFilterWheelPosition1 + "/" + ramanBoxFilterWheelPosition2
+                : "FW -";
+            captionNotchFilter.Text = "NF " + ramanBoxNotchFilterPosition;
+            captionBeamSplitter.Text = "BS " + ramanBoxBeamSplitterPosition;
         }
 
         private Image Part(string name)
